Saving a change in the dormitory setup dialog leaves the employee dormitory screen out of step with itself. The user's selection is dropped, the room area still shows the rooms loaded before the dialog opened, and adding a room is refused until a dormitory is clicked again. After such a change, the selected dormitory should stay current and in view if it still exists. Otherwise the first one by id should take over. The rooms shown should be reloaded for whichever dormitory is current. When no dormitory exists, nothing should be selected and no rooms shown.

The trouble starts in butAddDormitory_Click. When the dialog reports a change, the handler calls LoadDormitor and then sets dormitoryid to an empty string. LoadDormitor itself has just made the first row of the sorted view current, with both its id and its name. So the screen picks a dormitory and then immediately forgets half of that choice, because dormitoryname is not cleared along with the id.

Take dormitories 1, 2 and 3, with the user working in 3 and correcting a name in the dialog. Under the present lines LoadDormitor sets dormitoryid to "1" and dormitoryname to the name of dormitory 1, and the handler then blanks dormitoryid. The buttons are rebuilt while the id is "1", so the list most likely highlights dormitory 1. The room panel is not reloaded, so it still holds the rooms of dormitory 3. Three parts of one screen describe three different states.

That has consequences beyond looks. An empty dormitoryid makes butAddRoom_Click refuse to open the room dialog, so the user has to click a dormitory again although one seems selected. Room setup also reads the current dormitory fields, so opening a room of dormitory 3 at that moment probably presents it under the name of dormitory 1. That would be worse than the refusal, because it is wrong without saying so.

The root cause is that LoadDormitor cannot tell a first load from a reload. It always takes row 0, and the handler makes up for that by throwing the result away. I want LoadDormitor to own the decision: keep the dormitory that dormitoryid already names if the fresh view still contains it, otherwise fall back to row 0, and otherwise have no current dormitory at all. On the first load dormitoryid is still empty, matches no row, and the first dormitory is chosen just as it is today.

Simply deleting the line that blanks dormitoryid would be shorter. The id and name would then agree, but the user would be thrown from dormitory 3 to dormitory 1 after every saved change, and the rooms on display would still belong to 3. Remembering the old id in the handler and restoring it afterwards is not good either: the buttons would already have been built around the first id, and the handler would have to check for deletion itself. Deciding before the buttons are built avoids both problems.

For the lookup I compare the text of each row's dormitoryid with the field. DataView.Find is tempting since the view is sorted on that column, but it takes a key that has to suit the column's type, and the field is a string that is empty at first. If the column is numeric, an empty key could fail on the very first load. The rest of this code turns the id into text with ToString, so a plain loop in a small FindDormitoryRow method makes the same comparison safely. The list is one button per dormitory, so the cost does not matter.

Once a row is chosen, I keep the existing sequence: set DORMITORYID on the business object, call Retrieve, then read DORMITORYNAME. This matters for the renaming case. If dormitory 3 changes from "North" to "North Hall", keeping only the old field values would preserve the old name, whereas retrieving the kept row gives "North Hall". With the new lines the same session ends with dormitoryid "3", dormitoryname "North Hall", and the rooms of dormitory 3 freshly loaded.

Removal has two cases. If dormitory 3 disappears in the dialog, the lookup returns -1 and row 0 takes over, so dormitory 1 becomes current and its rooms are loaded. If the last dormitory disappears, Count is 0; today the block is skipped, so dormitoryname keeps the vanished dormitory's name even though the handler blanks the id. I clear both fields in that branch, so that no part of the form goes on using a dormitory that is gone.

That leaves LoadRoom receiving an empty id. At present it passes whatever it gets to GetDormitoryRoom, and what that returns for an empty id is still to be checked; it might be nothing, everything or an error. The sensible answer on this screen is no rooms, so LoadRoom clears the panel, sets cmdrom to an empty array and returns before querying. Putting this in LoadRoom rather than in the dialog handler means every path that loads rooms gets the same result, including opening the form with no dormitories at all.

Keeping a selection far down the list brings one more need. The dormitory panel is emptied and refilled on each load, so it most likely ends up scrolled to the top, and a kept dormitory near the bottom would be current but out of sight. After the loop I ask panHome to scroll the current button into view, using nCurrent as the index into cmdHome, which holds one button per row in the same order. When the first dormitory is current this should change nothing noticeable.

In the handler, LoadRoom(dormitoryid) simply takes the place of the blanking. I reload even when the same dormitory stays current, since the dialog has reported a change and one LoadRoom call is simple next to comparing old and new ids. When the dialog reports no change, nothing is reloaded, as now. The comments on the field and at the top of the source need to state the new rule. The main form and a logistics test both create this form through its parameterless constructor, which stays as it is.

A test should pin the current dormitory across a reload with ids 1, 2 and 3: starting from an empty id gives 1, starting from 3 keeps 3 and picks up its new name, and starting from 3 once that row is gone gives 1. An empty list should leave both fields empty and the room panel without buttons. After a saved dialog change, it should also check that the rooms on screen belong to the dormitory held in dormitoryid, since that agreement is the point of the work.

@@ -4,8 +4,10 @@
  * dialogs. On load it builds the dormitory list, which picks the first dormitory by id as current.
  * It then fills the rooms for that dormitory, filtered by the departments checked in the tree, and
  * shows the user's salaried employees that have no bed row. The fields dormitoryid and
- * dormitoryname hold the current dormitory; the dormitory click sets them and the room loading and
- * room setup read them. Double-clicking a room opens bed setup and refreshes that room's counts. A
+ * dormitoryname hold the current dormitory; the dormitory click and the list loading set them, and
+ * the room loading and room setup read them. Reloading the list after the dormitory dialog keeps
+ * the current dormitory while it still exists, and the rooms are reloaded with it.
+ * Double-clicking a room opens bed setup and refreshes that room's counts. A
  * static property hands out one reused instance.
  */
 using System;
@@ -54,8 +56,9 @@
 		/// </summary>
 		private RoomCmd[] cmdrom;
 		/// <summary>
-		/// An empty value means no dormitory is selected, and butAddRoom_Click refuses to open the
-		/// room dialog in that case.
+		/// An empty value means no dormitory is selected: LoadRoom then shows no rooms, and
+		/// butAddRoom_Click refuses to open the room dialog. LoadDormitor leaves it empty only
+		/// when no dormitory exists.
 		/// </summary>
 		private string dormitoryid = "";
 		private string dormitoryname = "";
@@ -252,6 +255,20 @@
 
         }
 		#endregion
+		//查找宿舍所在的行
+		private int FindDormitoryRow(string id)
+		{
+			// The ids are compared as text, the form in which dormitoryid holds them. The result
+			// is -1 when the id is empty or its dormitory no longer exists.
+			for(int k=0;k<dormitorydv.Count;k++)
+			{
+				if(dormitorydv[k]["dormitoryid"].ToString() == id)
+				{
+					return k;
+				}
+			}
+			return -1;
+		}
 		//加载宿舍
 		private void LoadDormitor()
 		{
@@ -265,15 +282,26 @@
 				dormitorydv.Sort = "dormitoryid ASC";
 				// The array is sized to the row count, so it is empty when no dormitory exists.
 				cmdHome = new DormitoryCmd[dormitorydv.Count];
-				// The first row after the ascending sort becomes current, and Retrieve loads its
-				// record so the name comes from the business object. With no rows, dormitoryid
-				// keeps its previous value.
-				if(dormitorydv.Count>0)
-				{
-					dormitoryid = dormitorydv[0]["dormitoryid"].ToString();
+				// The dormitory that was current stays current while it is still in the list.
+				// Otherwise the first row after the ascending sort takes over.
+				int nCurrent = FindDormitoryRow(dormitoryid);
+				if(nCurrent<0 && dormitorydv.Count>0)
+				{
+					nCurrent = 0;
+				}
+				// Retrieve loads the current record so the name comes from the business object,
+				// which also picks up a changed name. With no rows, nothing is current.
+				if(nCurrent>=0)
+				{
+					dormitoryid = dormitorydv[nCurrent]["dormitoryid"].ToString();
 					dormitoryBI.DORMITORYID = dormitoryid;
 					dormitoryBI.Retrieve();
 					dormitoryname = dormitoryBI.DORMITORYNAME;
+				}
+				else
+				{
+					dormitoryid = "";
+					dormitoryname = "";
 				}
 				for(int k=0;k<dormitorydv.Count;k++)
 				{
@@ -300,6 +328,12 @@
 						i=0;
 					}
 				}
+				// A kept dormitory can be far down the rebuilt list, so its button is scrolled
+				// into view.
+				if(nCurrent>=0)
+				{
+					panHome.ScrollControlIntoView(cmdHome[nCurrent]);
+				}
 			}
 			catch(System.Exception ex)
 			{
@@ -313,6 +347,13 @@
 			{
 				int i=0;//显示的列
 				int j=0;//显示的行
+				// Without a current dormitory there are no rooms to show, so nothing is queried.
+				if(dormitorid.Length == 0)
+				{
+					panRoom.Controls.Clear();
+					cmdrom = new RoomCmd[0];
+					return;
+				}
 				// treeDept.QueryString carries the checked-department filter, so the room list
 				// narrows to those departments within the given dormitory.
 				roomdv = roomBI.GetDormitoryRoom(treeDept.QueryString,dormitorid);
@@ -410,10 +451,10 @@
                 frm.ShowDialog();
                 if (frm.IsUpdated)
                 {
-                    // dormitoryid is cleared after LoadDormitor chose the first dormitory, so
-                    // adding a room needs a fresh selection. The room panel is not reloaded here.
+                    // LoadDormitor settles which dormitory is current after the change, and the
+                    // room panel is reloaded to match it.
                     this.LoadDormitor();
-                    dormitoryid = "";
+                    this.LoadRoom(dormitoryid);
                 }
 
             }
